A token's visual effect follows the token's events only. A view that is covered or temporarily hidden cannot quieten its effects without detaching, and detaching loses track of the token. Let the owner of a visualizer put it on hold and release it later, and ask whether it is on hold. During a hold no effect appears and a running lasting effect stops, while token events still count. On release, a lasting effect that should be running by then starts again. One-shots that fall due during the hold are skipped; those already playing finish. Views that never use the hold see no difference.

The visualizer has two states today: attached and reacting, or detached. The header comment describes the whole life of an effect: StartEvent spawns it at once or after SpawnDelay, and an end event or Detach stops it and cancels a pending spawn. Nothing lies between those states, so a view that wants its effects out of sight for a moment has no means of saying so.

This matters because of who owns these objects. TokenCardVisualizer keeps a list of them, builds each with its foreground container and attaches it to a token. A card can plausibly be covered by another panel while its token lives on, and in that time every StartEvent still reaches InstantiateEffect, which goes straight to picking an instance from the pool or creating one. Effects anchored to a hero are the awkward case, because hiding the card's own container probably does nothing to them.

Using Detach followed by a new attach as a makeshift pause does not work. Detach stops the effect and cancels the pending spawn, and the visualizer then misses whatever the token does. A lasting effect only begins on StartEvent, so one whose start lies in the past would most likely stay absent after attaching again. The hold therefore has to live inside the class, where events can still be followed while nothing is shown.

I add Suspend and Resume, with a readable IsSuspended. The only other state is restartOnResume, which says that a lasting effect is owed. I prefer that to queueing events and replaying them on release: a replay would fire stale one-shots in a burst and would have to reproduce the delays, whereas the only question that matters on release is whether a lasting effect should be visible now.

The check for the hold belongs at the top of InstantiateEffect. Immediate and delayed spawns both end there, so one guard covers both, and it returns before any instance is taken. Putting it in the event handler instead would miss a timer that was set before the hold and runs out during it. In the guard, restartOnResume becomes the opposite of config.OneShot: a lasting effect is owed, while a one-shot marks a moment that has passed and is dropped.

Clearing the flag belongs in DestroyEffect, outside its null check, because during a hold effectInstance is normally null and the flag is all that is left of the effect. An end event and Detach both stop the effect, so both also cancel what is owed. Suspend has to respect that order: it reads whether effectInstance is set, calls DestroyEffect, and only then stores the result. Setting the flag first would have it wiped by the very call that follows.

Take a lasting effect with a SpawnDelay of 2 seconds, a StartEvent at second 0, and a card covered from second 1 to second 5. Under the present lines the effect is created at second 2, behind or beside whatever covers the card. With the hold, the timer still runs out at second 2, but InstantiateEffect only sets restartOnResume to true, and Resume creates the effect at second 5. With OneShot set to true, the same sequence leaves the flag false and nothing is created at second 5. If the card is released at second 1.5 instead, nothing is owed yet and the timer spawns the effect at second 2 as usual.

The other sequence worth following is a running lasting effect whose end event arrives during the hold. Suspend stops the instance and leaves restartOnResume true. The end event leads to DestroyEffect, which finds no instance but sets the flag to false, so Resume creates nothing. Without the reset outside the null check, the effect would come back after its token state had ended and would have no further end event to stop it.

Some behaviour deserves to be stated plainly. A second Suspend must not overwrite the flag with false, so both methods return early when the state already matches. The hold is deliberately kept across Detach, since it describes the view and not the token; a card that is reused while covered stays quiet. One-shots already playing when Suspend is called are not tracked, so they finish by themselves. A restarted effect begins afresh, and its anchor is looked up at release time, which suits an effect that has to appear where the anchor is now.

IsSuspended starts as false, so TokenCardVisualizer, which constructs, attaches and detaches, gets the same effects as before until it chooses to call the new methods. A test should pin down the delayed start that runs out during a hold, for both OneShot values, the end event and the Detach during a hold, and a repeated Suspend followed by one Resume, which should yield exactly one instance.

@@ -4,6 +4,10 @@
  * TimerService. An end event or Detach stops the running effect and cancels a pending spawn. The
  * spawn point comes from the config's Anchor: the token's own effect container, or a hero anchor
  * on the owner's or creator's arena character.
+ *
+ * The owning view can Suspend the visualizer while its effects should not be seen. Token events
+ * are still followed meanwhile, but nothing is spawned; Resume starts the lasting effect again if
+ * it should be running by then. One-shot effects that fall due while suspended are skipped.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
 using Assets._SuperSpellSaga.Scripts.Features.MatchArena.Services;
@@ -25,6 +29,10 @@
 		private TokenEntryAttachment token;
 		private VisualEffect effectInstance;
 		private TimerHandle delayHandle;
+		// True while suspended if a lasting effect should be running and has to be spawned by Resume.
+		private bool restartOnResume;
+
+		public bool IsSuspended { get; private set; }
 
 		public TokenEventVisualizer(TokenEventVisualizerConfig config, Transform tokenEffectContainer)
 		{
@@ -47,6 +55,37 @@
 				DestroyEffect();
 				token.TokenEffect.OnEventOccured.RemoveListener(OnTokenEventOccured);
 				token = null;
+			}
+		}
+
+		// Stops the lasting effect and holds back new ones until Resume. One-shot effects that are
+		// already playing are not tracked and finish on their own. The suspension belongs to the
+		// view, not to the token, so it outlasts Detach and AttachTo.
+		public void Suspend()
+		{
+			if (IsSuspended)
+			{
+				return;
+			}
+			IsSuspended = true;
+			// DestroyEffect clears restartOnResume, so the flag is stored after the call.
+			bool wasRunning = effectInstance != null;
+			DestroyEffect();
+			restartOnResume = wasRunning;
+		}
+
+		// Shows effects again. A delayed spawn that is still pending is left to its timer.
+		public void Resume()
+		{
+			if (!IsSuspended)
+			{
+				return;
+			}
+			IsSuspended = false;
+			if (restartOnResume)
+			{
+				restartOnResume = false;
+				InstantiateEffect();
 			}
 		}
 
@@ -77,6 +116,13 @@
 
 		private void InstantiateEffect()
 		{
+			if (IsSuspended)
+			{
+				// A lasting effect is owed to Resume; the moment of a one-shot effect has passed by
+				// then, so it is dropped.
+				restartOnResume = !config.OneShot;
+				return;
+			}
 			// Poolable prefabs come from PrefabPool; others are instantiated fresh.
 			VisualEffect newInstance = config.Prefab.IsPoolable ? PrefabPool.Get(config.Prefab) : Object.Instantiate(config.Prefab);
 			Transform effectAnchor = GetEffectAnchor();
@@ -135,6 +181,9 @@
 
 		private void DestroyEffect()
 		{
+			// While suspended there is no instance to stop, but the effect owed to Resume has to be
+			// cancelled all the same.
+			restartOnResume = false;
 			if (effectInstance != null)
 			{
 				// StopEffect is called rather than destroying the object, and the reference is
